When a timed wavelength switch is rejected, the audit message does not let the user find the cause. The abort for switches less than 1 s apart gives neither the channel nor the two times compared. The abort for switching with several entries enabled does not say which switch or which entries are involved. The warning about a missing value gives only a property name. Each message should identify the UV channel, the property and the time, plus the previous time or the enabled entries. Which switches are accepted must not change.

Both aborts in this class are decided from precise data and then reported without it. The spacing check holds the time of the last change in WavelengthsTable[i] and the retention of the new switch, yet it writes only the fixed text Err_WavelengthSwitching_TimeStep_Distance_1s and the tail handed in by the caller. The abort for several channels knows the loop index i and the offending switch, and it drops both as well. The user learns that a rule is broken, but not by which values.

The caller supplies the tail through GetErrorMessageTail(), which probably says something about where in the method the problem sits. It takes no arguments, though, so it cannot be told which channel index matched or which earlier time the switch was measured against. Those facts are at hand only inside these loops, and the spacing check overwrites TimeLastChange right after the message. The description therefore belongs here, and it has to be built before that assignment.

The null-value warning is a partial precedent. It already puts two spaces and WavelengthSwitch.Property.Name between the resource text and the tail. That name is probably the same word on every UV channel, so alone it does not separate one channel from another. I keep the position and the separator, and put a channel number in front of the name and the switch time behind it. All three messages then share one shape.

Rewording the resource strings with placeholders is the obvious alternative. It would touch the resource file and any translations of it, and a translation left without the placeholders would silently lose the details. I prefer to leave the resource texts alone and append a short piece made of numbers, units, property names and symbols. That piece needs no translation: an arrow between two times, and a bracketed list joined by plus signs for the enabled entries.

Take a spacing example on channel index 0 with a property named Wavelength, a last change at 500 and a switch at 580. The present condition computes 480 < 500 and aborts with the resource text followed directly by the tail. The new condition computes the same 480 < 500, and the message carries "UV 1 Wavelength: 5.00 s -> 5.80 s" between the two. A switch at 600 gives 500 < 500, which is false, so it still passes without a message.

For the other abort, suppose the entries at positions 0 and 2 are enabled and the switch is on channel index 2 at 1250. Today the output is the single-channel-only text and the tail. Afterwards it also contains "UV 3 Wavelength: 12.50 s [UV 1 + UV 3]", so the user sees the switch to move and the entries that conflict with it. The condition Retention.HundredthSeconds > 0 stays, so a switch at time 0 is still not reported.

The list of enabled entries has to agree with the count behind that abort. If the count and the list each walked the table with their own IsEnabled test, they could drift apart later. I therefore collect the enabled positions once, in GetEnabledEntries, and let CountChannelsWithAcqOn return the size of that list. It gives the same number for every table, because it still counts each entry whose IsEnabled is true. The cost is a small list per count, which is negligible for a handful of wavelengths.

Channel numbers are the zero-based index plus one. The loop variable i already serves as both the channel index and the table position in WavelengthsTable[i], so one numbering covers the switch and the enabled list. It probably also matches the way the channels are numbered for users, but that is worth checking against the channel names on the device. If it differs, DescribeChannel is the only method to adjust.

The literal 100 in the spacing condition plays two roles once times are printed: it is the minimum distance, and it is the factor between hundredths and seconds. I name them separately as MinSwitchDistance and HundredthsPerSecond. The first is defined from the second because the rule happens to be exactly one second. The comparison keeps its value and its strict less-than, so no switch changes sides. Division in FormatSeconds is done on a double, which keeps 580 from being truncated to 5.

There are some edges. A switch that comes earlier than the last recorded change, say 500 after 600, already aborts because 400 < 600, and the message now reads 6.00 s -> 5.00 s, which makes the reversed order plain. The first switch on an entry whose time is still invalid skips the spacing abort, so that sentinel never appears as the earlier time. The warning prints the switch's own retention without testing it for validity; the tracking code probably only supplies timed switches there, but that should be confirmed. Decimal separators follow the current culture, so a comma may appear, which is why a colon and not a comma separates the name from the time.

Callers keep their contract. Both check methods take the same arguments, the audit levels stay Abort and Warning, and IssuedErrorOnce is still set right after the spacing abort, which matters because the controller tests that flag before going on in one of its branches. The one thing anyone notices is longer message text. Anything that compares these messages in full, probably at most a test, would need its expected text updated, while the resource text still comes first and the tail still comes last.

Tests should pin the text as well as the decision. For spacing I want last 500 with switches at 580, 599 and 600: the first two abort and show both times, and the third is silent. For several enabled entries I want a non-adjacent pair such as positions 0 and 2, so that a list numbered by order instead of position would fail. A switch without a value should still give a warning, now with channel and time. One run with a comma-decimal culture guards the formatting.

@@ -5,8 +5,11 @@
  * when the caller has set FoundChangedParamInfluencingWavelengthSwitchCheck, and each clears it
  * first, so the flag allows one run per reported change. The single-mode check also writes each
  * switch time and wavelength back into the tracked wavelength table, which later checks read.
+ * Each message names the UV channel, the switched property and the switch time. The abort messages
+ * add what the switch conflicts with: the enabled entries, or the time of the previous switch.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 
 namespace Brimerel.Vanquish.VWD
@@ -21,6 +24,16 @@
         /// Set only by the single-mode time-distance error; never cleared here.
         /// </summary>
         internal bool IssuedErrorOnce { get; set; }
+
+        /// <summary>
+        /// Retention times are held in hundredths of a second; messages show seconds.
+        /// </summary>
+        private const int HundredthsPerSecond = 100;
+
+        /// <summary>
+        /// Least distance between two switches on the same channel, in hundredths of a second.
+        /// </summary>
+        private const int MinSwitchDistance = 1 * HundredthsPerSecond;
 
         private readonly MainDevice m_MainDevice;
 
@@ -47,6 +60,8 @@
                         {
                             m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Abort,
                                 String.Format(Properties.Resources.Err_WavelengthSwitching_For_SingleChannelOnly)
+                                + "  " + DescribeSwitch(trackedProperties, i)
+                                + " [" + DescribeEnabledEntries(trackedProperties) + "]"
                                 + errorMessageTail);
                             break;
                         }
@@ -75,11 +90,13 @@
                             // 600 gives 500, not less, so it passes. An entry still at the invalid
                             // time skips the check.
                             if (trackedProperties.WavelengthsTable[i].TimeLastChange != new RetentionTime(RetentionTime.InvalidValue).HundredthSeconds
-                                && trackedProperties.WavelengthSwitch.Retention.HundredthSeconds - 100
+                                && trackedProperties.WavelengthSwitch.Retention.HundredthSeconds - MinSwitchDistance
                                 < trackedProperties.WavelengthsTable[i].TimeLastChange)
                             {
+                                // Must be described before TimeLastChange is overwritten below.
                                 m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Abort,
-                                    Properties.Resources.Err_WavelengthSwitching_TimeStep_Distance_1s + errorMessageTail);
+                                    Properties.Resources.Err_WavelengthSwitching_TimeStep_Distance_1s + "  "
+                                    + DescribeSwitchDistance(trackedProperties, i) + errorMessageTail);
                                 IssuedErrorOnce = true;
                             }
                             // The time is recorded even after an abort message, so the next switch
@@ -91,7 +108,7 @@
                             {
                                 m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Warning,
                                     Properties.Resources.Err_Cannot_perform_ready_check + "  "
-                                    + trackedProperties.WavelengthSwitch.Property.Name + errorMessageTail);
+                                    + DescribeSwitch(trackedProperties, i) + errorMessageTail);
                             }
                             // Later reads of the table see the switched wavelength, or null when
                             // the switch carries no value.
@@ -105,15 +122,61 @@
 
         private int CountChannelsWithAcqOn(TrackedProperties trackedProperties)
         {
-            int chanSelected = 0;
+            return GetEnabledEntries(trackedProperties).Count;
+        }
+
+        /// <summary>
+        /// Returns the table positions of the enabled entries; a position is also the UV channel index.
+        /// </summary>
+        private static List<int> GetEnabledEntries(TrackedProperties trackedProperties)
+        {
+            List<int> enabledEntries = new List<int>();
+            int index = 0;
             foreach (DcrCalculation.EntryWavelength entry in trackedProperties.WavelengthsTable)
             {
                 if (entry.IsEnabled)
                 {
-                    chanSelected++;
+                    enabledEntries.Add(index);
                 }
+                index++;
             }
-            return chanSelected;
+            return enabledEntries;
+        }
+
+        // The descriptions below are appended to resource texts, so they hold only names, numbers,
+        // units and symbols, nothing that would need a translation.
+
+        private static string DescribeEnabledEntries(TrackedProperties trackedProperties)
+        {
+            return String.Join(" + ", GetEnabledEntries(trackedProperties).ConvertAll(DescribeChannel));
+        }
+
+        private static string DescribeSwitch(TrackedProperties trackedProperties, int channelIndex)
+        {
+            return DescribeSwitchedProperty(trackedProperties, channelIndex) + ": "
+                + FormatSeconds(trackedProperties.WavelengthSwitch.Retention.HundredthSeconds);
+        }
+
+        private static string DescribeSwitchDistance(TrackedProperties trackedProperties, int channelIndex)
+        {
+            return DescribeSwitchedProperty(trackedProperties, channelIndex) + ": "
+                + FormatSeconds(trackedProperties.WavelengthsTable[channelIndex].TimeLastChange) + " -> "
+                + FormatSeconds(trackedProperties.WavelengthSwitch.Retention.HundredthSeconds);
+        }
+
+        private static string DescribeSwitchedProperty(TrackedProperties trackedProperties, int channelIndex)
+        {
+            return DescribeChannel(channelIndex) + " " + trackedProperties.WavelengthSwitch.Property.Name;
+        }
+
+        private static string DescribeChannel(int channelIndex)
+        {
+            return String.Format("UV {0}", channelIndex + 1);
+        }
+
+        private static string FormatSeconds(double hundredthSeconds)
+        {
+            return String.Format("{0:0.00} s", hundredthSeconds / HundredthsPerSecond);
         }
     }
 }
